The work sequence dialog does almost nothing itself: it passes button clicks on to its owner and passes enabled states through to its buttons. That plumbing is written in a dated long form, with each event named twice to check and raise it, accessor bodies wrapped in return blocks, and delegate objects built by hand for every click. The ceremony hides how little happens and makes a mix-up between the four directions easy to overlook. Bring these members up to current C# style so each reads as plain forwarding. Owners must notice no change in members, behaviour or layout.

The dialog is a thin relay. Four buttons each raise an event, four properties expose the Enabled state of the same buttons, and a fifth button closes the form. None of this involves a decision beyond whether anyone is subscribed. Yet the code spends more text on the mechanics than on the mapping from button to event, and that mapping is the only thing a reader really needs to check here.

The click handlers show it best. Each tests its event against null and then names the event again to raise it, so in a family of four near-identical members the same long name stands twice on one line. If the Back handler tested OnBackEventHandler but raised OnNextEventHandler, it would compile and look right at a glance. The present lines are correct, but their shape invites that slip whenever one is copied or renamed.

The null-conditional call removes the second mention. OnFirstEventHandler?.Invoke() says in one expression that the event is raised if somebody listens. It also reads the event field once instead of twice, so the delegate that is tested is the delegate that is called. Clicks arrive on the user interface thread, so I don't expect a race in practice. I treat the single read as a benefit of the idiom, not as the repair of a known fault.

Take a click on the button with the text "|<" while nobody has subscribed. Under the present lines the comparison with null fails and the handler returns. Under the new ones the null-conditional operator stops before Invoke and the handler returns as well. With one subscriber, both versions call it exactly once and without arguments. With several, both call them in subscription order, and an exception thrown by a subscriber leaves the handler in the same way.

One alternative is to give every event an empty delegate as its starting value, so that it can be raised without any check. That would shorten the handlers too, but it puts a dummy subscriber into every dialog and moves the guarantee away from the place where the event is raised. Someone reading the handler would then have to look up the declaration to know the call is safe. I prefer the check to stay visible at the point of use.

Another tempting step is to swap the four delegate types for Action, since they all take nothing and return nothing. That is not open to me. The owner in ShowWorkSequencing constructs DlgShowWorkSequencing.FirstEventHandler and its three counterparts by name when it subscribes, so the types are part of what the dialog offers. The events and their delegate types therefore stay as they are, and only the way they are raised changes.

The properties get the same treatment. Each getter returns the Enabled value of one button and each setter assigns it, so arrow accessors state everything there is to say. I keep getter and setter on separate lines, which lets the four properties line up and makes a wrong button name stand out. There is still no field behind them: the button remains the only holder of the state, so a value read back is whatever the button itself reports.

As an example, the owner sets ButtonNextEnabled to false. Today the setter assigns false to simpleButtonNext.Enabled, and the getter then returns that button's Enabled value, which is false. With arrow accessors the same assignment and the same read take place, and the other three buttons are untouched. Setting ButtonLastEnabled to true likewise reaches simpleButtonLast alone.

The click subscriptions wrap each handler in new EventHandler(...), although the compiler can convert a method name to the type of the Click event by itself. Dropping the wrapper leaves the button and its handler on the line and nothing else. The resulting delegate has the same type, target and method. I keep the this. prefix, because the neighbouring assignments of Name, Size and Text all carry it and a lone exception would look odd.

I could go further and put lambdas in those subscriptions, which would make the named handlers unnecessary. I hold back because these lines sit among layout assignments of the kind a form designer reads, and such tools generally cope better with a named method than with inline code. Named handlers also leave a place for the two comments worth keeping: that a click without a subscriber does nothing, and that the close button has no DialogResult and so closes the form directly. Both remain true and move above their methods.

The one requirement this adds is on the compiler. The null-conditional operator needs C# 6 and arrow accessors need C# 7, so the project's language version has to be checked before this goes in. The target framework should not matter, since neither feature relies on a runtime type. No using directive has to change either: EventArgs still comes from System, and the button type is the one already in use.

A test should pin the mapping, because that is where a rewrite like this can go wrong. It would subscribe a separate counter to each of the four events, click each button in turn and expect only the matching counter to rise by one. It would repeat the clicks with no subscribers and expect no exception. For the properties it would set each one to false and then to true, checking that only its own button follows, and finally it would click Close on a shown dialog and expect the form to be closed.

@@ -48,54 +48,44 @@
 		/// </summary>
 		public bool ButtonFirstEnabled
 		{
-			get { return simpleButtonFirst.Enabled; }
-			set { simpleButtonFirst.Enabled = value; }
+			get => simpleButtonFirst.Enabled;
+			set => simpleButtonFirst.Enabled = value;
 		}
 
 		public bool ButtonBackEnabled
 		{
-			get { return simpleButtonBack.Enabled; }
-			set { simpleButtonBack.Enabled = value; }
+			get => simpleButtonBack.Enabled;
+			set => simpleButtonBack.Enabled = value;
 		}
 
 		public bool ButtonNextEnabled
 		{
-			get { return simpleButtonNext.Enabled; }
-			set { simpleButtonNext.Enabled = value; }
+			get => simpleButtonNext.Enabled;
+			set => simpleButtonNext.Enabled = value;
 		}
 
 		public bool ButtonLastEnabled
 		{
-			get { return simpleButtonLast.Enabled; }
-			set { simpleButtonLast.Enabled = value; }
+			get => simpleButtonLast.Enabled;
+			set => simpleButtonLast.Enabled = value;
 		}
 
-		private void simpleButtonFirst_Click(object sender, EventArgs e)
-		{
-			// With no subscriber, the click does nothing.
-			if (OnFirstEventHandler != null) OnFirstEventHandler();
-		}
+		// With no subscriber, the click does nothing.
+		private void simpleButtonFirst_Click(object sender, EventArgs e) =>
+			OnFirstEventHandler?.Invoke();
 
-		private void simpleButtonBack_Click(object sender, EventArgs e)
-		{
-			if (OnBackEventHandler != null) OnBackEventHandler();
-		}
+		private void simpleButtonBack_Click(object sender, EventArgs e) =>
+			OnBackEventHandler?.Invoke();
 
-		private void simpleButtonNext_Click(object sender, EventArgs e)
-		{
-			if (OnNextEventHandler != null) OnNextEventHandler();
-		}
+		private void simpleButtonNext_Click(object sender, EventArgs e) =>
+			OnNextEventHandler?.Invoke();
 
-		private void simpleButtonLast_Click(object sender, EventArgs e)
-		{
-			if (OnLastEventHandler != null) OnLastEventHandler();
-		}
+		private void simpleButtonLast_Click(object sender, EventArgs e) =>
+			OnLastEventHandler?.Invoke();
 
-		private void simpleButtonClose_Click(object sender, EventArgs e)
-		{
-			// The close button has no DialogResult, so this handler closes the form directly.
+		// The close button has no DialogResult, so this handler closes the form directly.
+		private void simpleButtonClose_Click(object sender, EventArgs e) =>
 			Close();
-		}
 
 		private void InitializeComponent()
 		{
@@ -112,7 +102,7 @@
 			this.simpleButtonFirst.Name = "simpleButtonFirst";
 			this.simpleButtonFirst.Size = new Size(40, 24);
 			this.simpleButtonFirst.Text = "|<";
-			this.simpleButtonFirst.Click += new EventHandler(this.simpleButtonFirst_Click);
+			this.simpleButtonFirst.Click += this.simpleButtonFirst_Click;
 			// 
 			// simpleButtonBack
 			// 
@@ -120,7 +110,7 @@
 			this.simpleButtonBack.Name = "simpleButtonBack";
 			this.simpleButtonBack.Size = new Size(40, 24);
 			this.simpleButtonBack.Text = "<";
-			this.simpleButtonBack.Click += new EventHandler(this.simpleButtonBack_Click);
+			this.simpleButtonBack.Click += this.simpleButtonBack_Click;
 			// 
 			// simpleButtonNext
 			// 
@@ -128,7 +118,7 @@
 			this.simpleButtonNext.Name = "simpleButtonNext";
 			this.simpleButtonNext.Size = new Size(40, 24);
 			this.simpleButtonNext.Text = ">";
-			this.simpleButtonNext.Click += new EventHandler(this.simpleButtonNext_Click);
+			this.simpleButtonNext.Click += this.simpleButtonNext_Click;
 			// 
 			// simpleButtonLast
 			// 
@@ -136,7 +126,7 @@
 			this.simpleButtonLast.Name = "simpleButtonLast";
 			this.simpleButtonLast.Size = new Size(40, 24);
 			this.simpleButtonLast.Text = ">|";
-			this.simpleButtonLast.Click += new EventHandler(this.simpleButtonLast_Click);
+			this.simpleButtonLast.Click += this.simpleButtonLast_Click;
 			// 
 			// simpleButtonClose
 			// 
@@ -144,7 +134,7 @@
 			this.simpleButtonClose.Name = "simpleButtonClose";
 			this.simpleButtonClose.Size = new Size(80, 24);
 			this.simpleButtonClose.Text = "Close";
-			this.simpleButtonClose.Click += new EventHandler(this.simpleButtonClose_Click);
+			this.simpleButtonClose.Click += this.simpleButtonClose_Click;
 			// 
 			// DlgShowWorkSequencing
 			//
